The traffic progress and error bars on the map are worked out only at the moment a traffic state is reported. If the map then leaves full screen, or traffic is switched off, a bar that no longer applies stays on screen. A state reported outside full screen is lost, so returning to full screen shows nothing until the next report. The bars should always match the latest reported state, the full screen flag and the two traffic switches. Once both switches are off, the state held until then should not reappear when traffic is turned on again.

SetTrafficProgressState decides the visibility of both bars from four inputs: the state it is given, IsFullScreen, TrafficFlowEnabled and TrafficOnRouteEnabled. It reads the last three at the moment of the call and keeps nothing afterwards. The state is only a parameter, so once the method returns, the control can no longer say which bar ought to be up.

The other inputs change elsewhere. SetViewport assigns IsFullScreen and goes straight on to raise FullScreenChanged, and the two property callbacks switch their layers and raise their own events. None of these points looks at the bars. Unless a subscriber happens to report the state again, which I would still have to check, the bars keep whatever the last report produced under conditions that no longer hold.

Take a map in full screen with TrafficFlowEnabled true and TrafficOnRouteEnabled false. A report of REQUESTING shows the progress bar. SetViewport then arrives with isFullScreen false: today the flag changes and the progress bar stays visible, although the rule in the method says bars belong to full screen only. With the new lines the flag is assigned, the rule is applied again to the remembered REQUESTING, and both bars collapse before FullScreenChanged is raised.

The opposite case is quieter but just as wrong. With traffic on and the map not in full screen, a report of ERROR takes the hidden branch and is forgotten. When SetViewport later passes true, nothing appears today until someone reports again. With the state remembered, that same call makes the error bar visible at once, which is when the driver can make use of it.

The cause is therefore that one of the four inputs is not stored, so I store it. A field holds the last reported state, SetTrafficProgressState writes it and asks for an update, and the existing decision moves into a private method that reads the field. The mapping from state to bar stays as it is: ERROR shows the error bar, REQUESTING and DECODING the progress bar, everything else hides both.

I could instead have left this to callers, who can already subscribe to FullScreenChanged and the two traffic events and report the state again. That makes every user of the control repeat a rule that the control already owns, and each of them would need its own copy of the state. Simply collapsing the bars when full screen ends is smaller, but it fixes only half the problem, because a state reported in the meantime would still be missing on return.

The field needs a starting value for the time before any report. SetViewport will probably run before traffic has said anything, so the update must be harmless then. ERROR_NOT_AVAILABLE is the one state the rule names as hiding both bars, whatever the flags are, so it serves as the neutral value. I prefer it to a nullable state, which would add a second way of saying the same thing.

Switching traffic off needs more thought than full screen does. If the remembered ERROR survived while both switches were off, turning flow back on much later would bring up an error bar about a request that ended long before. So when a switch changes and neither is on any more, the field returns to ERROR_NOT_AVAILABLE. If only one of the two goes off, the state still concerns the other one, and the bar remains.

As an example, take full screen, only flow on, and the error bar showing. Setting TrafficFlowEnabled to false leaves that bar up today. Under the new lines it collapses and the state is dropped, so setting the property to true again shows no bar until a new state is reported. A state reported while both switches are off is still remembered, deliberately: a caller may announce REQUESTING just before it flips the property, and that progress should then appear. The cost is that a late report arriving after the switch-off is kept as well, until the next report replaces it.

Order matters in all three places. I update the bars before the change event goes out, so a subscriber that reports a fresh state from its handler has the last word, and one that inspects the control finds it consistent. Inside the property callbacks, reading TrafficFlowEnabled and TrafficOnRouteEnabled already returns the new value, so the check for both being off needs nothing from the event arguments. That check and the bar rule ask the same question, so I give it one private property in place of writing the two-flag test twice.

For callers the surface stays put. SetTrafficProgressState and SetViewport keep their signatures, and the navigation page, which passes its full screen flag and an animation duration to SetViewport, compiles and animates as before. FullScreenChanged still fires on every call. I run the update on every SetViewport call too, without comparing the flag first, because it only assigns two visibilities and repeating it gives the same answer. What callers will notice is bars that change without a new report.

A test should pin down the transitions more than the mapping. REQUESTING in full screen followed by leaving it hides the progress bar, and coming back shows it again. ERROR reported outside full screen appears on entry. With both switches on, turning one off keeps the bar and turning the second off hides it, and turning either on again shows nothing until a report arrives. One more case should have a FullScreenChanged handler report a different state and check that this state wins. A fresh control given a viewport with no report at all should show neither bar.

@@ -4,7 +4,9 @@
  * the drawer offset last stored by GetTargetOffset, resizes the map and the traffic control, and
  * then either places the controls frame at once or animates the zoom and compass buttons to the
  * new viewport. The two traffic dependency properties switch layers on the extension and add or
- * remove a raster tile source, then raise their change events. Callbacks passed when changing the
+ * remove a raster tile source, update the traffic bars, then raise their change events. The bars
+ * follow the last reported traffic state, the full screen flag and both traffic properties, so they
+ * are worked out again whenever one of these is set. Callbacks passed when changing the
  * transform center are queued and run once by the map's TransformCenterChanged handler.
  */
 namespace Drive.Controls
@@ -77,6 +79,13 @@
         private double targetOffset;
 
         /// <summary>
+        /// Traffic state last passed to SetTrafficProgressState, kept so the traffic bars can be
+        /// worked out again when full screen or a traffic property changes. Starts at the state
+        /// that hides both bars.
+        /// </summary>
+        private TrafficRequestState lastTrafficState = TrafficRequestState.ERROR_NOT_AVAILABLE;
+
+        /// <summary>
         /// Opacity animation aimed at MapControlsFrame; InitializeDragAnimation sets its target
         /// value, duration and easing, and DragAnimation exposes it.
         /// </summary>
@@ -320,14 +329,54 @@
         }
 
         /// <summary>
+        /// True when at least one of the two traffic properties is on.
+        /// </summary>
+        private bool IsTrafficEnabled
+        {
+            get
+            {
+                return this.TrafficFlowEnabled || this.TrafficOnRouteEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the reported state and updates the traffic bars from it. A state reported
+        /// while the bars cannot be shown is kept as well, and takes effect once full screen and
+        /// the traffic properties allow it.
+        /// </summary>
+        public void SetTrafficProgressState(TrafficRequestState state)
+        {
+            this.lastTrafficState = state;
+
+            this.UpdateTrafficBars();
+        }
+
+        /// <summary>
+        /// Runs after either traffic property has changed. Once both are off the remembered state
+        /// is dropped, so an error or request from before does not reappear when traffic is next
+        /// turned on.
+        /// </summary>
+        private void OnTrafficSwitched()
+        {
+            if (!this.IsTrafficEnabled)
+            {
+                this.lastTrafficState = TrafficRequestState.ERROR_NOT_AVAILABLE;
+            }
+
+            this.UpdateTrafficBars();
+        }
+
+        /// <summary>
         /// Bars are shown only in full screen, with at least one traffic property on, and for any
-        /// state except ERROR_NOT_AVAILABLE; otherwise both are hidden. Within that, ERROR shows
-        /// the error bar, REQUESTING and DECODING show the progress bar, and every other state
-        /// hides both.
-        /// </summary>
-        public void SetTrafficProgressState(TrafficRequestState state)
-        {
-            if (this.IsFullScreen && state != TrafficRequestState.ERROR_NOT_AVAILABLE && (this.TrafficFlowEnabled || this.TrafficOnRouteEnabled))
+        /// remembered state except ERROR_NOT_AVAILABLE; otherwise both are hidden. Within that,
+        /// ERROR shows the error bar, REQUESTING and DECODING show the progress bar, and every
+        /// other state hides both.
+        /// </summary>
+        private void UpdateTrafficBars()
+        {
+            TrafficRequestState state = this.lastTrafficState;
+
+            if (this.IsFullScreen && state != TrafficRequestState.ERROR_NOT_AVAILABLE && this.IsTrafficEnabled)
             {
                 switch (state)
                 {
@@ -483,6 +532,10 @@
         {
             IsFullScreen = isFullScreen;
 
+            // Done before the event, so a subscriber that reports a new traffic state has the
+            // last word.
+            UpdateTrafficBars();
+
             if (this.onFullScreenChanged != null)
             {
                 this.onFullScreenChanged(this, new EventArgs<bool>(IsFullScreen));
@@ -833,6 +886,9 @@
             obj.MapExtension.SetTrafficLayerEnabled(MapTrafficLayer.OnRoute, enabled);
             obj.MapExtension.SetTrafficLayerEnabled(MapTrafficLayer.Incidents, enabled);
 
+            // The bars are brought up to date before subscribers hear about the change.
+            obj.OnTrafficSwitched();
+
             if (obj.onTrafficOnRouteEnabledChanged != null)
             {
                 obj.onTrafficOnRouteEnabledChanged(obj, new EventArgs<bool>(enabled));
@@ -858,6 +914,9 @@
             {
                 obj.RemoveTrafficTiles();
             }
+
+            // The bars are brought up to date before subscribers hear about the change.
+            obj.OnTrafficSwitched();
 
             if (obj.onTrafficFlowEnabledChanged != null)
             {
